Some checks on solution files can pass without proving what they claim. The current-format file used to show that a project entry without its value is rejected also has no settings at all, so it could be turned away for that reason alone. The same-name rename check would not notice a second solution file left in the folder.

The tests should show that one broken project entry, wherever it sits, is enough to reject an otherwise sound current-format solution, and that renaming a solution to its own name leaves exactly one solution file. Every existing check must stay.

The weak spot is the last case of the legacy test. It writes a `TenSolution` element with `Version` 2 and a `Projects` element holding one `Project` without a `Value`, then expects `LoadSolutionFromFile` to return null. The comment credits the null to the missing value. But the document has no `Settings` either, so it has no `SolutionName`, and the file header already says legacy files are refused without one. It is quite probable that a current file gets similar treatment, in which case the project entry never matters to the result.

Take a loader that insists on a name but silently skips a project entry with no value. Given the present document it returns null because of the name, and the assertion passes. Given a named solution with two projects, one of them missing its value, that same loader returns a solution with one project. The user would lose an entry without any sign of it, and the present test would stay green. That is the behaviour the case is meant to rule out.

So the broken file has to be sound in every other respect. I could add a `Settings` element by hand to the small document, but then the test rests on my idea of what a complete current file contains, and any other omission brings the same doubt back. It is better to let the wrapper produce the file: create it, load it, add two projects, save it, and only then damage the XML. Whatever the current format requires is there, because the code under test wrote it.

A control is needed as well. Before anything is broken, the test loads the XML, saves it back untouched and expects both projects to come back in order. That shows that passing through `XDocument` does no harm, so when the next load gives null, the only difference between the two files is the one removed `Value` attribute.

Position matters too. With a single entry, a loader that looks only at the first project cannot be told apart from one that rejects the whole file. I run the case with the broken index at 0 and at 1. With 0 the app project loses its value and the framework project is still good; with 1 it is the other way round. Both must give null, never a list with one project in it.

The old bare document is still worth a check, since a file with neither settings nor a project value should not load either. I keep it and its assertion where they are and only reword the comment, so that it no longer claims to isolate the project entry. The isolated case becomes a test of its own, because it concerns the current format and has little to do with legacy groups.

The rename test has a smaller gap of the same kind. It compares the returned path with the original and reads the name back from that path. If a rename to "Rom" returned the right path but also left another `.tsln` file beside it, both assertions would still pass, although the test name promises that the solution keeps its file. Listing the `.tsln` files in the folder and expecting only `path` closes that. I need the folder in a variable for this, so the path is built from it. I limit the listing to that extension because the view model may probably write other files there, and they are not this test's concern. I also avoid comparing the file's text before and after, since rewriting the same solution in place would be harmless.

The header comment describes both behaviours, so it should state them as precisely as the tests now do. Nothing outside the tests needs to change: the calls are ones this file makes already, plus `Directory.GetFiles`, `ElementAt` and the attribute's `Remove`, which the existing `System.IO`, `System.Linq` and `System.Xml.Linq` imports cover. If either broken position turns out to load, that is a real fault in the loader, and the expectation should stand.

@@ -1,9 +1,9 @@
 /*
  * Checks TenSolutionIOWrapper's solution files. A new file takes its SolutionName from the file
  * name. Projects inside the solution folder are stored relative to it and resolved back on load.
- * Renaming a solution to its own name leaves the path alone. Legacy files keep projects in
- * per-type groups and must carry SolutionName, and a current-format file with a broken project
- * entry loads as null.
+ * Renaming a solution to its own name leaves the path alone and adds no second solution file.
+ * Legacy files keep projects in per-type groups and must carry SolutionName, and a current-format
+ * file with a broken project entry loads as null, even when the rest of the file is sound.
  */
 using System.IO;
 using System.Linq;
@@ -48,7 +48,8 @@
         [Fact]
         public void RenamingTheSolutionToItsOwnNameKeepsItsFile()
         {
-            string path = Path.Combine(TestFolders.Create(), "Rom.tsln");
+            string folder = TestFolders.Create();
+            string path = Path.Combine(folder, "Rom.tsln");
             var solution = new TenSolutionViewModel(null, path);
             solution.Initialize();
 
@@ -56,6 +57,8 @@
             // unchanged.
             Assert.Equal(path, solution.RenameSolution("Rom"));
             Assert.Equal("Rom", TenSolutionIOWrapper.LoadSolutionFromFile(path).Settings.GetSettingString("SolutionName"));
+            // No second solution file is left beside it.
+            Assert.Equal(new[] { path }, Directory.GetFiles(folder, "*.tsln"));
         }
 
         [Fact]
@@ -87,8 +90,35 @@
             groups.Save(path);
             Assert.Null(TenSolutionIOWrapper.LoadSolutionFromFile(path));
 
-            // A current file whose project entry lacks its value is rejected whole.
+            // A bare current file, with neither settings nor a project value, is rejected too.
             new XElement("TenSolution", new XAttribute("Version", 2), new XElement("Projects", new XElement("Project"))).Save(path);
+            Assert.Null(TenSolutionIOWrapper.LoadSolutionFromFile(path));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CurrentSolutionWithOneBrokenProjectEntryIsRejectedWhole(int brokenIndex)
+        {
+            string folder = TestFolders.Create();
+            string path = Path.Combine(folder, "Rom.tsln");
+            string app = Path.Combine(folder, "app", "app.apkproject");
+            string framework = Path.Combine(folder, "framework", "framework.frwproject");
+            // The wrapper writes the file itself, so it has everything a current file needs.
+            TenSolutionIOWrapper.CreateNewSolutionFile(path);
+            TenSolutionValues created = TenSolutionIOWrapper.LoadSolutionFromFile(path);
+            created.Projects.Add(app);
+            created.Projects.Add(framework);
+            Assert.True(TenSolutionIOWrapper.SaveSolutionToFile(created));
+
+            // Written back untouched, the file still loads with both projects.
+            XDocument document = XDocument.Load(path);
+            document.Save(path);
+            Assert.Equal(new[] { app, framework }, TenSolutionIOWrapper.LoadSolutionFromFile(path).Projects);
+
+            // The missing value is now the only fault, and the sound entry does not save the file.
+            document.Root.Element("Projects").Elements().ElementAt(brokenIndex).Attribute("Value").Remove();
+            document.Save(path);
             Assert.Null(TenSolutionIOWrapper.LoadSolutionFromFile(path));
         }
     }
